The log export check only ever writes messages made of plain letters and spaces, such as "Fan stopped". The export produces XML inside the xlsx file, and a logged message may hold characters that XML reserves: angle brackets, ampersands, quotes, or text that already looks escaped. Nothing today would notice if such a message made the sheet unreadable or came out altered. Please cover this, so that a message with those characters is shown to read back from the exported sheet exactly as it was logged. The existing checks on rows and numbering must stay as strict as they are.

The export check saves a workbook, opens it as a package, finds the worksheet part by content type and compares the cell texts of each row. The second data row I can take as typical: its message is "Power on", and nothing in it means anything to an XML parser. A writer that escapes its text properly and a writer that pastes it raw into the markup give the same result for a value like that, so the check cannot tell them apart.

That matters because a log message is free text. The export probably goes through an XML writer that escapes for us, but that still has to be confirmed by running the new cases, and the test file is the right place to hold the export to it. If a case fails, the fault is in the export and should be mended there, not in the expectation.

There are two ways this can go wrong. Take the message "Temp < 40 & fan > 10". The present test never writes it, so it says nothing about it. If the text went in raw, the sheet would not be well-formed and loading it would throw. If it were escaped twice, the sheet would load, but the cell would read "Temp &lt; 40 &amp; fan &gt; 10". With the new case the data row has to be "1", "Communications", the time stamp, "localhost" and the message with its original characters, so both faults fail.

The quieter failure is text that happens to be valid markup. For "Reply &amp; <c>1</c>" a raw write still gives a loadable sheet. The inner element sits inside the message cell, and since the cells are taken as direct children of the row, the count stays at five. The cell's value would be "Reply & 1", with the entity resolved and the tags gone. Only an exact comparison of the text catches that, so I compare the whole row and do not settle for the file merely opening. The third message, with double quotes and an apostrophe, guards against quotes being escaped too often or stripped.

The new cases need the same reading steps as the existing test: open the package, pick the single worksheet part, collect the cell texts per row. Copying that block would leave two places that know how a sheet is laid out, so I move it into a static helper, ReadSheetRows, next to Item. It turns everything into arrays before the package is disposed, so the callers hold plain strings and the file is closed again by the time their finally block deletes it. The comment about finding the part by content type goes along with the code it explains.

The existing test then asks the helper for its rows and keeps all three assertions as they stand: three rows in total, and the exact contents of rows one and two. It still does not check what the header says, and its comment keeps saying so. I considered slipping a reserved character into one of its two data rows instead, which would be shorter. But then a failure would mix up numbering and column order with escaping, and one row could hold only one kind of awkward text without becoming hard to read.

A theory fits better, because the three messages differ in nothing but their text and each one is reported by itself. Every case writes one row to a fresh temp file, expects null from SaveLogWorkbook, expects a header plus one data row, and deletes the file afterwards. I leave out line breaks and control characters on purpose. XML normalises the former on reading and forbids most of the latter, so what the export ought to do with them is a separate decision, and these lines don't settle it.

The comment at the top of the file describes what SaveLogWorkbook promises, so I add the expectation about reserved characters there. Nothing outside the tests changes, and no new import is needed, since the helper uses only types the reading block uses already. What the cases should pin down is the round trip itself: the message that goes in is the message that comes out.

@@ -2,7 +2,8 @@
  * Checks MonitorWindowVM's log view and log export. FilteredLogs combines a per-type filter with a
  * per-address selection, and a change to the address selection shows only after UpdateIPFilter.
  * SaveLogWorkbook writes rows to an xlsx file and returns null on success or an error string on
- * failure.
+ * failure. A message with characters that XML reserves must read back from the sheet exactly as it
+ * was logged.
  */
 using System;
 using System.IO;
@@ -24,6 +25,20 @@
         private static MonitorWindowVM.LogItem Item(MonitorWindowVM.LogType type, string ip, string message)
         {
             return new MonitorWindowVM.LogItem { LogType = type, TimeStamp = "2024-03-01 08:00:00", DeviceAddress = ip, Message = message };
+        }
+
+        /// <summary>
+        /// Reads the single worksheet of a saved workbook as one array of cell texts per row.
+        /// </summary>
+        private static string[][] ReadSheetRows(string path)
+        {
+            using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                // The worksheet is found by its content type, not by part name.
+                PackagePart sheet = package.GetParts().Single(p => p.ContentType.EndsWith("worksheet+xml", StringComparison.Ordinal));
+                return XDocument.Load(sheet.GetStream()).Descendants(Sml + "row")
+                    .Select(r => r.Elements(Sml + "c").Select(c => c.Value).ToArray()).ToArray();
+            }
         }
 
         [Fact]
@@ -72,18 +87,33 @@
                     new[] { "MDCCommands", "2024-03-01 08:01:00", "10.0.0.2", "Power on" },
                 }));
 
-                using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
-                {
-                    // The worksheet is found by its content type, not by part name.
-                    PackagePart sheet = package.GetParts().Single(p => p.ContentType.EndsWith("worksheet+xml", StringComparison.Ordinal));
-                    string[][] rows = XDocument.Load(sheet.GetStream()).Descendants(Sml + "row")
-                        .Select(r => r.Elements(Sml + "c").Select(c => c.Value).ToArray()).ToArray();
-                    // A header row plus the two data rows; the header contents are not checked
-                    // here.
-                    Assert.Equal(3, rows.Length);
-                    Assert.Equal(new[] { "1", "Communications", "2024-03-01 08:00:00", "10.0.0.1", "Fan stopped" }, rows[1]);
-                    Assert.Equal(new[] { "2", "MDCCommands", "2024-03-01 08:01:00", "10.0.0.2", "Power on" }, rows[2]);
-                }
+                string[][] rows = ReadSheetRows(path);
+                // A header row plus the two data rows; the header contents are not checked here.
+                Assert.Equal(3, rows.Length);
+                Assert.Equal(new[] { "1", "Communications", "2024-03-01 08:00:00", "10.0.0.1", "Fan stopped" }, rows[1]);
+                Assert.Equal(new[] { "2", "MDCCommands", "2024-03-01 08:01:00", "10.0.0.2", "Power on" }, rows[2]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("Temp < 40 & fan > 10")]
+        [InlineData("Input \"1\" isn't active")]
+        // Valid markup: written raw it would still load, but the text would change.
+        [InlineData("Reply &amp; <c>1</c>")]
+        public void LogExport_KeepsReservedCharactersInMessages(string message)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ledlog_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                Assert.Null(MonitorWindowVM.SaveLogWorkbook(path, new[] { new[] { "Communications", "2024-03-01 08:00:00", "localhost", message } }));
+
+                string[][] rows = ReadSheetRows(path);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(new[] { "1", "Communications", "2024-03-01 08:00:00", "localhost", message }, rows[1]);
             }
             finally
             {
